The equipment list loader has grown awkward. Every completed load subscribes another scroll handler to the list, so after a few pages a single appearing row runs several copies of the paging check. The first-page and next-page branches repeat the same add-items loop, and the failure path repeats the end-of-load cleanup. I want the loader simplified so that each request is cleaned up in one place and the paging check is wired up once for the page's lifetime. What users see must not change: the same requests and alert text, in the same order.

LoadEquipamentos does three jobs, and all three are tangled together. It posts the search to the service, merges the reply into trends, and then attaches an anonymous lambda to EquipamentosListView.ItemAppearing. That last step sits at the end of the method body, after the using block. Every call that gets that far adds one more subscription. The constructor calls the method, every qualifying keystroke in OnTextChanged1 calls it, and the handler calls it itself when the last row appears. So the number of subscribed closures grows with every successful load.

Today this mostly hides because of the isLoading guard. The method sets isLoading = true before its first await. So when the oldest handler increments page and starts a new load, the other copies see isLoading and return. Still, after three loads there are three closures running the same comparison on every row that scrolls into view. The handler's correctness then rests on an ordering accident rather than on there being one handler. There is also an odd gap. When the very first request fails, the method returns from the catch block before reaching the subscription, so no paging handler exists until some later load succeeds.

The fix that follows from the code is to subscribe once, in the constructor, next to the existing ItemSelected subscription. For that I turn the lambda into a named method, EquipamentosListView_ItemAppearing, taking an ItemVisibilityEventArgs. That is the argument type the lambda already received, and its Item property is what the body compares against trends[trends.Count - 1]. The body stays word for word: the same guard on isLoading, trends.Count == 0 and trends.Count < interval, the same page = page + 1, and the same LoadEquipamentos call. The comment with the interval-50 example moves with it.

I also considered keeping the lambda where it is and guarding against a second subscription, or removing it before adding it again. Both are more code than the problem deserves. An anonymous lambda cannot be unsubscribed anyway without storing it in a field. A single subscription in the constructor is simpler, and it is easier to read next to the ItemSelected line.

Subscribing before the first load has even finished is safe. The handler returns immediately while trends.Count is 0, and nothing is in trends until a request succeeds. The early-failure gap therefore closes without any visible difference. With an empty list, paging never fires, which matches what happened before when no handler existed.

The second duplication is in the merge. The page == 0 branch clears trends inside a swallowing try/catch. Then both branches wrap response in a throwaway ObservableCollection, test result.Count > 0, and loop over it calling trends.Add. The count check is redundant because a loop over nothing does nothing, and the extra collection is only a copy. The only real difference between the branches is the Clear. So the shape becomes: if page is 0, clear (keeping the same try/catch, because I do not want to change what a throwing Clear does), then add every item of response. The comment about page 0 meaning a fresh search still describes this exactly, so it stays above the new if.

The third duplication is the cleanup. The catch block sets isLoading = false, calls Globals.Unload(), awaits the "Erro no Servidor" alert and returns. The success path ends with the same two cleanup lines. I want one exit. A local flag, falhou, declared at the top of the method, records the failure in the catch. The merge runs only when falhou is false. isLoading = false and Globals.Unload() then run once for both outcomes. After the using block, the alert is awaited only if the request failed.

This ordering is the part I check most carefully, because users see it. On failure today the sequence is: isLoading cleared, Unload, alert shown. With the flag it is still isLoading cleared, Unload, then the alert. The only thing that moves is the disposal of the HttpClient, which now happens before the alert instead of after it is dismissed. That is harmless and if anything tidier. On success the order is unchanged: trends is filled first, then isLoading and Unload. I deliberately do not move isLoading = false above the merge, because the handler's guard relies on it staying set while rows are being added.

Because response is now read in a branch the compiler cannot tie to a successful try, its declaration needs an initial null. Otherwise C# reports it as possibly unassigned. It is never read when falhou is true, so the null is only there to satisfy the compiler.

One edge case is worth stating honestly. If the service replies with the JSON literal null, DeserializeObject returns null. The old code then threw ArgumentNullException from the ObservableCollection constructor. The new loop throws NullReferenceException from the foreach. In both cases the exception escapes an async void method before isLoading is reset, so the outcome is the same crash path, just with a different exception type. I am not adding a guard for that here, because this task is about structure, not about changing failure handling.

Take a concrete run. The constructor loads page 0 and gets 50 items. The user scrolls to the 50th row, which loads page 1 with 50 more, and then scrolls to the 100th row. Under the present lines, after the first load one closure is attached, and after the second load two. When row 100 appears, the first closure sees the last item, sets page to 2 and starts a request. The second closure then sees isLoading true and returns. After that third load completes there are three closures. Under the new lines exactly one handler exists throughout. Row 100 produces the same single request for page 2, and nothing accumulates.

A second example is a failing first request. Today the catch clears isLoading, unloads, shows "Erro", "Erro no Servidor", "Fechar", and returns without attaching any paging handler. Trends stays empty. With the change the same three visible steps happen in the same order. The handler is already attached but inert, because trends.Count is 0. If the user then types a five-character search that succeeds, paging works exactly as it did before, when that success would have attached the first handler.

Nothing outside this class needs to change. The public constructor still takes the client id and is still constructed with _cliente.id. LoadEquipamentos, OnTextChanged1, cliente_id, page, interval and trends keep their names and signatures. The request body, URL segments and alert text are untouched.

A test should pin down three things. First, after several successive page loads, raising ItemAppearing for the last item issues exactly one request and bumps page by one. Second, a failing request leaves isLoading false and shows the alert only after Globals.Unload has run. Third, a page-0 reply replaces trends, while a later page appends to it in reply order.

@@ -41,10 +41,14 @@
 			
 			Title = "Equipamentos";
             EquipamentosListView.ItemSelected += ListView_ItemSelected;
+            // Subscribed once here; the handler does nothing until the list holds items.
+            EquipamentosListView.ItemAppearing += EquipamentosListView_ItemAppearing;
         }
 
         public async void LoadEquipamentos()
         {
+            // Set when the request fails, so cleanup runs in one place and the alert follows it.
+            bool falhou = false;
             using (HttpClient client = new HttpClient())
             {
 				Globals.Load();
@@ -60,7 +64,7 @@
                 // start another before it finishes.
                 isLoading = true;
                 StringContent stringContent = new StringContent(content, Encoding.UTF8, "application/json");
-                List<EquipamentoItem> response;
+                List<EquipamentoItem> response = null;
                 try
                 {
                     // Path segments are the page index, the page size, then two fixed zeros.
@@ -71,63 +75,51 @@
                 }
                 catch (Exception)
                 {
-                    isLoading = false;
-                    Globals.Unload();
-                    await DisplayAlert("Erro", "Erro no Servidor", "Fechar");
-                    return;
+                    falhou = true;
                 }
 
-                // Page 0 means a fresh search from the constructor or a text change, so old rows
-                // are dropped. Any later page is appended.
-                if (page == 0)
+                if (!falhou)
                 {
-					try
+                    // Page 0 means a fresh search from the constructor or a text change, so old rows
+                    // are dropped. Any later page is appended.
+                    if (page == 0)
                     {
-						trends.Clear();
-					}
-					catch (Exception)
+                        try
+                        {
+                            trends.Clear();
+                        }
+                        catch (Exception)
+                        {
+
+                        }
+                    }
+
+                    foreach (var item in response)
                     {
+                        trends.Add(item);
+                    }
+                }
 
-                    }
-					
-					ObservableCollection<EquipamentoItem> result = new ObservableCollection<EquipamentoItem>(response);
+                isLoading = false;
+                Globals.Unload();
+            }
 
-					if (result.Count > 0)
-                    {
-						foreach (var item in result)
-                        {
-							trends.Add(item);
-						}
-					}
-					
-                } else
-                {
-					ObservableCollection<EquipamentoItem> result = new ObservableCollection<EquipamentoItem>(response);
+            if (falhou)
+            {
+                await DisplayAlert("Erro", "Erro no Servidor", "Fechar");
+            }
+        }
 
-					if (result.Count > 0)
-					{
-						foreach (var item in result)
-						{
-							trends.Add(item);
-						}
-					}
-				}
-				
-                isLoading = false;
-				Globals.Unload();
-			}
-
-            EquipamentosListView.ItemAppearing += (sender, e) =>
+        void EquipamentosListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            // Reaching the last row asks for the next page. For example, with interval 50,
+            // once 50 rows are loaded the 50th row's appearance requests page 1.
+            if (isLoading || trends.Count == 0 || trends.Count < interval) return;
+            if (e.Item == trends[trends.Count - 1])
             {
-                // Reaching the last row asks for the next page. For example, with interval 50,
-                // once 50 rows are loaded the 50th row's appearance requests page 1.
-                if (isLoading || trends.Count == 0 || trends.Count < interval) return;
-                if (e.Item == trends[trends.Count - 1])
-                {
-                    page = page + 1;
-                    LoadEquipamentos();
-                }
-            };
+                page = page + 1;
+                LoadEquipamentos();
+            }
         }
 
         public void OnTextChanged1(Object sender, EventArgs e)
